The code fix tests only compare the changed text with an expected source. The shared helper hands the diagnostic straight to the fix provider, so a provider that does not declare that diagnostic's id still passes, although an editor would never offer it. Nor does anything check that the fixed source satisfies the analyzer that complained. Each fix test should also fail in those two situations. Please add a RexA014 case too, where the file already imports BRAVANIA.Core.Security: the literal should be replaced and the import should not appear twice.

FixAsync compiles the sample, runs one analyzer on it, takes the single diagnostic and builds a CodeFixContext from it by hand. It then applies the only operation of the only action and returns the text with LF line endings. Everything a test learns about the fix therefore comes from that string. The comparison is strict about layout, but it says nothing about two things a user depends on: whether the fix is offered at all, and whether the complaint goes away once it is applied.

The first gap comes from calling RegisterCodeFixesAsync directly. An editor picks providers by their FixableDiagnosticIds and only then asks them to register actions. The helper skips that lookup. Suppose an analyzer reports id A1 and its provider declares only A2 because of a copying slip. Under the present lines, the provider still receives the A1 diagnostic, registers its action and yields the expected text, so the test is green while the fix is dead in practice. With an Assert.Contains on diagnostic.Id against fix.FixableDiagnosticIds, the same pair fails before any action is requested, and the failure shows the id and the declared list.

The second gap is that the expected source is written by a person. If both the fix and the expected text share the same misunderstanding of the rule, they agree with each other and the analyzer is never consulted again. Running the same analyzer over the fixed document and requiring an empty result closes that loop. For a sample that raises one diagnostic, a fix that leaves it in place returns normally today; under the new lines the second run yields one diagnostic and Assert.Empty fails.

I want both checks inside FixAsync rather than in the individual tests. The helper already holds the analyzer, the provider and the fixed document, and a test that gets only a string back would have to rebuild a workspace to ask the same question. It also means a later fix test gets the checks without its author remembering them. An opt-out flag is tempting for fixes that only do half the job, but I see no need for one yet. RexA013Fix_AddsPermissionCommandAndUsing probably still passes, since it adds the command attribute its rule is named after, but that and the RexA026 case have to be confirmed by running the suite.

Since the analysis now happens twice, compiling and collecting diagnostics moves into a small AnalyzeAsync that takes a document and the analyzer. It returns IReadOnlyList of Diagnostic, which the immutable array from Roslyn converts to, so no further using is needed. The remark about ignoring compile errors belongs with it, because it now holds for both runs: GetAnalyzerDiagnosticsAsync reports only what the analyzer raises. This also marks a limit. A fixed source that no longer compiles is still not caught by the second run, and the text comparison remains the guard there.

The extra case concerns the import. The header comment says the expected source includes any added using directive, so adding one is part of what these fixes do, and the natural mistake is adding it unconditionally. For RexA014 I use a class whose file already starts with using BRAVANIA.Core.Security and whose method carries PermissionCommand("Motion.Home"). The expected result has the argument PermissionCodes.Motion.Home and exactly one using line. A provider that always inserts the directive would give two, and Assert.Equal would show it.

That case also writes the attribute by its short name, which the existing import makes possible. This is how real service code probably looks, so the rule has to recognise the attribute in that form before the fix is even reached. I expect the provider to look for an existing directive first, but its code still has to be checked; if it does not, the new test is right to fail and the provider is what needs mending.

The string FixAsync returns is computed exactly as before, so the existing comparisons keep their meaning. Only the header comment falls behind, since it lists what the helper requires, and I bring it in line with the declared id and the clean second run.

@@ -1,8 +1,9 @@
 /*
  * Checks each code fix end to end. FixAsync puts one source into an AdhocWorkspace and runs the
  * analyzer. It requires exactly one diagnostic and exactly one code action with one operation,
- * applies it and returns the changed text. Each test compares that text with the full expected
- * source, including any added using directive.
+ * applies it and returns the changed text. It also requires that the fix declares the diagnostic's
+ * id and that the analyzer reports nothing on the fixed document. Each test compares the returned
+ * text with the full expected source, including any added using directive.
  */
 using BRAVANIA.Analyzers.CodeFixes;
 using BRAVANIA.Analyzers.Rules;
@@ -24,10 +25,11 @@
             .WithParseOptions(Roslyn.ParseOptions)
             .WithMetadataReferences(Roslyn.References)
             .AddDocument("Test.cs", source);
-        var compilation = (await document.Project.GetCompilationAsync())!;
-        // Only analyzer diagnostics are collected, so compile errors in the sample do not count,
-        // but the sample must raise exactly one analyzer diagnostic or Assert.Single fails.
-        var diagnostic = Assert.Single(await compilation.WithAnalyzers([analyzer]).GetAnalyzerDiagnosticsAsync());
+        // The sample must raise exactly one analyzer diagnostic or Assert.Single fails.
+        var diagnostic = Assert.Single(await AnalyzeAsync(document, analyzer));
+        // The provider is called directly below, without the lookup by id that an editor does,
+        // so a fix that does not declare this id has to be caught here.
+        Assert.Contains(diagnostic.Id, fix.FixableDiagnosticIds);
 
         var actions = new List<CodeAction>();
         // The register callback collects every offered action; the Assert.Single below then
@@ -37,9 +39,18 @@
         // The cast throws unless the single operation is an ApplyChangesOperation; the fixed
         // document is looked up in the changed solution by the original document id.
         var fixedDocument = ((ApplyChangesOperation)operation).ChangedSolution.GetDocument(document.Id)!;
+        // A fix has to satisfy the rule it answers, not only match the expected text.
+        Assert.Empty(await AnalyzeAsync(fixedDocument, analyzer));
         // Line endings are normalized to LF, so the comparison with the raw string literals does
         // not depend on the platform.
         return (await fixedDocument.GetTextAsync()).ToString().ReplaceLineEndings("\n");
+    }
+
+    private static async Task<IReadOnlyList<Diagnostic>> AnalyzeAsync(Document document, DiagnosticAnalyzer analyzer)
+    {
+        var compilation = (await document.Project.GetCompilationAsync())!;
+        // Only analyzer diagnostics are collected, so compile errors in the source do not count.
+        return await compilation.WithAnalyzers([analyzer]).GetAnalyzerDiagnosticsAsync();
     }
 
     [Fact]
@@ -95,6 +106,31 @@
     }
 
     [Fact]
+    public async Task RexA014Fix_DoesNotRepeatAnExistingUsing()
+    {
+        // The namespace is already imported, so only the literal changes.
+        var result = await FixAsync(new RexA014_PermissionCodeMustBeConstant(), new RexA014CodeFixProvider(), """
+            using BRAVANIA.Core.Security;
+
+            class MotionService
+            {
+                [PermissionCommand("Motion.Home")]
+                void Home() { }
+            }
+            """);
+
+        Assert.Equal("""
+            using BRAVANIA.Core.Security;
+
+            class MotionService
+            {
+                [PermissionCommand(PermissionCodes.Motion.Home)]
+                void Home() { }
+            }
+            """, result);
+    }
+
+    [Fact]
     public async Task RexA026Fix_InsertsEnsureHasPermissionThroughTheSecurityField()
     {
         // The inserted call goes through the ISecurityService field _guard rather than the
